When the fallback message handler reports a remote Error or Status, it repeats the same search for the first SecurityReason in two branches, each with its own assignment to a shared local. The two branches should share one lookup, so that both kinds of remote failure stay reported alike and the reason carried by those messages is found in one place.

ProcessOverride is the fallback that always throws a SecurityProtocolException. For an Error and for a Status it does the same work twice. It declares an uninitialized SecurityReason r up front, runs Elements.OfType<SecurityReason>().FirstOrDefault() on the matched message, and then puts r into the text. The only real difference between the branches is the word "error" or "status" in the message. The shared local exists just to move a value from one line to the next, and the third branch never uses it. Anyone changing how the reason is picked has to remember to change both copies.

I want a small private static lookup that takes a message's elements and returns the first SecurityReason, or null. I will place it next to CreateError and CreateStatus, because those are the methods that put the unprotected reason into these messages, and the lookup is their reading counterpart. Each branch of ProcessOverride then becomes one line that formats the result, and the declaration of r goes away. I am not merging the Error and Status branches into one type test. Both messages probably derive from the same Message base, but that still has to be checked, and the wording differs anyway. Two one-line branches are clear enough.

The parameter is IEnumerable<object>. Elements on those messages is probably a list of objects, because ElementCollection.Elements takes an IEnumerable<object> through AddRange. If it is typed more narrowly to a reference element type, covariance still lets it convert. OfType and FirstOrDefault are the same LINQ calls the branches use today, so the result is the same object in the same cases.

Take an Error whose elements are [reason A, reason B]. Today r is A, and the message ends in ": remote error [" + A + "].". With the helper, GetReason returns A and the text is identical. Take a Status with no SecurityReason at all. Today r is null, and string concatenation turns it into an empty string, giving "remote status []." The helper also returns null, and the same concatenation gives the same text. A message that is neither still takes the third branch and quotes m and State unchanged. Callers in the client and server that fall back to base.ProcessOverride(m) see the same exception type and text.

A test should check that ProcessOverride with an Error holding two reasons quotes the first one. It should also check that a Status with none gives empty brackets. Finally, an arbitrary object should still produce the "failed to process" text. The summary comment on ProcessOverride already says it quotes the first SecurityReason or nothing, so it stays accurate and needs no change.

@@ -334,22 +334,13 @@
             var
                 s = "E2042-11: security protocol [" + GetType().Name + "] error";
 
-            SecurityReason
-                r;
-
             if (m is Error error)
             {
-                r = error.Elements.OfType<SecurityReason>()
-                    .FirstOrDefault();
-
-                s += ": remote error [" + r + "].";
+                s += ": remote error [" + GetReason(error.Elements) + "].";
             }
             else if (m is Status status)
             {
-                r = status.Elements.OfType<SecurityReason>()
-                    .FirstOrDefault();
-
-                s += ": remote status [" + r + "].";
+                s += ": remote status [" + GetReason(status.Elements) + "].";
             }
             else
             {
@@ -780,6 +771,16 @@
             return new Status() { Elements = { reason } };
         }
 
+        /// <summary>
+        /// Reads back the reason that CreateError or CreateStatus carries: the first SecurityReason
+        /// among the elements, or null if there is none.
+        /// </summary>
+        private static SecurityReason GetReason(IEnumerable<object> elements)
+        {
+            return elements.OfType<SecurityReason>()
+                .FirstOrDefault();
+        }
+
         #endregion
     }
 }
